ComboBoxEnumValueConverter turns the long that the combo box hands back into the property's own numeric type, but only for int, uint, long and ulong. If the property's enum is based on byte, sbyte, short or ushort, or if EnumType is set to the enum itself, the value goes on to the property as an unconverted long. Values written from the UI should arrive in the right type for every integral enum base, and as a value of the enum when EnumType names one. A value too large for one of the small types should be rejected, not wrapped. Existing uses must keep working.

ProcessSetPropertyValue compares InternalPropertyType with four exact Type objects: int, uint, long and ulong. Anything else reaches the final branch, which assigns the incoming value unchanged and passes it to BaseProcessSetPropertyValue. The comment above the comparisons already admits that an enum Type takes this route. The same is true of byte, sbyte, short and ushort, which the comment does not mention, although C# allows all four as enum bases.

This is a practical gap. UiPropertyToControlLiaison fills EnumType with the result of Enum.GetUnderlyingType for the property, so an enum declared over byte gives a converter whose EnumType is typeof(byte). Take a UI value of 3L. Today none of the four comparisons matches, and a boxed long 3 is passed on. A boxed long cannot be unboxed as a byte, so the assignment to the property probably fails, unless the base class happens to convert it. With the new branches the same 3L becomes a boxed byte 3.

The second half of the gap is the enum type itself. The property is called EnumType and the constructor parameter is documented as an enum type, so passing the enum is the natural reading, yet like the four small types it gets no conversion at all. With typeof(DayOfWeek) and a UI value of 2L, the present code passes on a boxed long 2. I want that to be DayOfWeek.Tuesday. I therefore work out a numericType first, which is the underlying type for an enum and the property type otherwise. I run the comparisons against it, and finally box the number with Enum.ToObject when the property type is an enum.

I considered replacing the whole chain with a single Convert.ChangeType call. It would be shorter, but it would also change how int, uint, long and ulong are converted, because those go through TypeConvertUtils.ConvertValue today and I do not want different results or exceptions there. Unwrapping the enum inside InternalPropertyType is another option, but that is a protected override that the base class probably reads for its own purposes. Keeping the unwrapping local to the set path avoids that risk.

For the four small types I convert to long with ConvertValue first and then narrow with Convert.ToByte and its siblings. I have not checked whether ConvertValue handles byte or short as a type argument, whereas ConvertValue with long is already used in this method. Convert.ToByte also checks the range. A UI value of 300L for a byte enum therefore throws an OverflowException, where the present code passes the 300 on. A plain unchecked cast would silently store 44, which is a different enum value, so failing is the better outcome. Because callers can notice this, I state it in the class remarks.

When EnumType is null, InternalPropertyType is long according to the constructor's comment. In that case IsEnum is false, numericType is long, and the value takes the same ConvertValue branch as before. The callers that use the parameterless constructor and leave EnumType null are therefore unaffected. The final branch stays for any Type that is neither integral nor an enum, and it still passes the value through. One further difference is that a null or non-numeric value for a small type or an enum type now goes through ConvertValue, just as it already does for int.

The documentation has to follow. The constructor parameter and the EnumType summary should say that both the enum and its underlying type are accepted, and what each choice means for the value that is written. The comment about the enum Type falling through becomes false, so I rewrite it.

Tests should set a long through the converter for each of the eight integral types and check the runtime type of what reaches the property, not only its numeric value. They should also cover an enum type over int and one over byte, both expecting the enum value itself, a null EnumType still giving a long, and 300L against byte giving an OverflowException.

@@ -48,14 +48,19 @@
   /// these classes are always used when setting up the UI for a specific tool, so it
   /// shouldn't be a big deal.
   /// </para>
+  /// <para>
+  /// Enums based on any integral type are supported. A UI value that does not fit into
+  /// a byte, sbyte, short or ushort base is rejected with an
+  /// <see cref="global::System.OverflowException"/>; it is never wrapped.
+  /// </para>
   /// </remarks>
   public class ComboBoxEnumValueConverter : global::Cognex.VisionProUI.Controls.ValueConverters.ChainablePropertyValueConverter, global::Cognex.VisionProUI.Controls.ValueConverters.IEnumPropertyValueConverter
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ComboBoxEnumValueConverter"/> class.
     /// </summary>
-    /// <param name="enumType">The .Net Enum type that the implementation
-    /// enum underlies.</param>
+    /// <param name="enumType">Either the .Net enum type of the property, or the
+    /// integral type that underlies that enum.</param>
     public ComboBoxEnumValueConverter(global::System.Type enumType)
     {
       // EnumType may stay null, as after the parameterless constructor. InternalPropertyType then
@@ -71,7 +76,11 @@
     {
     }
 
-    /// <summary>Gets or sets the underlying enum type that this converter expects or returns.</summary>
+    /// <summary>
+    /// Gets or sets the enum type, or its underlying integral type, that this converter
+    /// expects or returns. With an enum type the property is set to a value of that enum;
+    /// with an integral type it is set to a plain number of that type.
+    /// </summary>
     public global::System.Type EnumType
     {
       get; set;
@@ -122,25 +131,45 @@
     /// </returns>
     public override object ProcessSetPropertyValue(object value)
     {
-      // The UI value is narrowed to the property's numeric type. The comparison is against the
-      // exact Type object, so an enum Type matches none of int, uint, long or ulong and takes the
-      // final branch unchanged.
+      // The UI value is narrowed to the property's numeric type. For an enum Type that is the
+      // type underlying it, and the number is turned into a value of the enum at the end.
+      global::System.Type propertyType = this.InternalPropertyType;
+      global::System.Type numericType = propertyType.IsEnum
+        ? global::System.Enum.GetUnderlyingType(propertyType)
+        : propertyType;
       object newValueInt = null;
 
-      if (this.InternalPropertyType == typeof (int)) {
+      if (numericType == typeof (int)) {
         newValueInt = TypeConvertUtils.ConvertValue<int> (value);
       }
-      else if (this.InternalPropertyType == typeof (uint)) {
+      else if (numericType == typeof (uint)) {
         newValueInt = TypeConvertUtils.ConvertValue<uint> (value);
       }
-      else if (this.InternalPropertyType == typeof (long)) {
+      else if (numericType == typeof (long)) {
         newValueInt = TypeConvertUtils.ConvertValue<long> (value);
       }
-      else if (this.InternalPropertyType == typeof (ulong)) {
+      else if (numericType == typeof (ulong)) {
         newValueInt = TypeConvertUtils.ConvertValue<ulong> (value);
+      }
+      // The small types go through long, so that a value out of range throws instead of wrapping.
+      else if (numericType == typeof (byte)) {
+        newValueInt = global::System.Convert.ToByte (TypeConvertUtils.ConvertValue<long> (value));
+      }
+      else if (numericType == typeof (sbyte)) {
+        newValueInt = global::System.Convert.ToSByte (TypeConvertUtils.ConvertValue<long> (value));
+      }
+      else if (numericType == typeof (short)) {
+        newValueInt = global::System.Convert.ToInt16 (TypeConvertUtils.ConvertValue<long> (value));
+      }
+      else if (numericType == typeof (ushort)) {
+        newValueInt = global::System.Convert.ToUInt16 (TypeConvertUtils.ConvertValue<long> (value));
       }
       else {
         newValueInt = value;
+      }
+
+      if (propertyType.IsEnum) {
+        newValueInt = global::System.Enum.ToObject (propertyType, newValueInt);
       }
       return this.BaseProcessSetPropertyValue (newValueInt);
     }
